When a signed-in user's token is lost for good, because it can't be renewed or has nothing to renew it with, the app is never told. The stored token is silently cleared, the failing request gets its error, and each caller must work out for itself that the user has to log in again. The app should be able to subscribe in one place and be notified once per lost session, whichever instance of the manager made the request. A logout the app asks for, and an anonymous account's token, must not trigger it. Token handling and request results stay as they are.

The kept token can disappear in two places while a user is signed in. At the end of GetToken, a result without an access token becomes StoreToken(null), and the method returns null. In RemoveToken, which the handler calls after a 401, a token without a refresh token also becomes StoreToken(null). In both cases nobody learns that the session has ended. The summary on GetToken says the handler then throws InvalidTokenException, so the only sign is an exception in whichever request happened to be running.

That exception reaches one caller, which may be a background sync rather than a screen. What the app needs is a process-wide signal it can hook once to bring up the login. A static event fits, and it sits naturally beside stopSync, which is already static state for every instance. I know the program has a CloudServiceManager deriving from this class, so an instance event would force the app to subscribe to every manager it creates, including short-lived ones.

The condition needs care. StoreToken(null) alone is not enough, because LogoutEverythingAsync also calls it, and that ending is deliberate. So I put the decision in a small EndsSession helper: the token about to be kept is null, one is still held now, and the account is not anonymous. Putting the notification inside StoreToken would be shorter, but it would fire on a requested logout. That would be especially bad when a subscriber answers the event by logging out.

Take a signed-in user whose kept token holds only the refresh token "r1", where renewal yields nothing usable. Today GetToken stores null and returns null, and that is all. With the new lines, EndsSession(null) sees "r1" still held and a user who is not anonymous, so it gives true; null is stored, SessionLost is raised and null is returned. On the next call nothing is held, EndsSession gives false and the event stays quiet, which gives one notification per lost session.

RemoveToken has two outcomes. With access token "a1" and refresh token "r1" it keeps a Token carrying only "r1", now as before, and no event is raised because renewal is still possible. With "a2" and no refresh token it stores null, and now it also raises SessionLost. A second request hitting its own 401 a moment later finds no token and stays silent.

The event has to be raised after _tokenLock is released. A subscriber that reacts by sending a request and blocking until it completes would end up in GetToken waiting on the same semaphore, and with the event raised inside the try block that wait could never finish. So both methods work out the answer under the lock, release it in finally, and only then notify. GetToken returns the value it has just stored, held in a local, so a subscriber that logs out during the notification can't change what that call returns. The check also runs just before storing, so if the user logs out while a renewal is under way, nothing is held any more and no event follows.

The event only announces; it leaves Account.Current alone, because whether to log out or ask for the password again is the app's choice. The notification runs on whatever thread the request is using, so UI code must switch threads itself, and an exception thrown by a subscriber would surface in that request. There is one subtlety: if a subscriber logs out while handling the RemoveToken case, the handler's resend would probably go out with an anonymous token. That needs checking in the handler, though password tokens most likely carry a refresh token anyway. The comments state the thread and the account behaviour, and the one on LogoutEverythingAsync says it stays silent.

Tests should pin down one notification when a renewal fails for a signed-in user, none on a second GetToken, none after LogoutEverythingAsync, and none when a 401 leaves a refresh token behind. One more should have a subscriber call GetToken on the manager and check that it completes, which protects the order of release and notification.

@@ -54,6 +54,13 @@
         /// Set at logout so that a running sync loop stops after its current round.
         /// </summary>
         public static bool stopSync { get; set; }
+
+        /// <summary>
+        /// Raised once when a signed-in user's token is lost and can't be renewed, so that the app
+        /// can ask for a new login. Static like the token: it covers the requests of every instance.
+        /// It comes on the thread of the request, and Account.Current is left as it is.
+        /// </summary>
+        public static event EventHandler SessionLost;
         #endregion
 
         private readonly AccountType _accountType;
@@ -171,11 +178,13 @@
         /// The token to send: the kept one while it has an access token; otherwise a new one, from
         /// the refresh token for a signed-in user or from the anonymous client for an anonymous
         /// account. Null when a signed-in user's token can't be renewed (the handler then throws
-        /// InvalidTokenException).
+        /// InvalidTokenException); SessionLost is raised when that ends the session.
         /// </summary>
         public async Task<Token> GetToken()
         {
             EnsureServices();
+            Token kept;
+            bool sessionLost;
             await _tokenLock.WaitAsync();
             try
             {
@@ -202,31 +211,57 @@
                     }
                 }
 
-                StoreToken(token?.AccessToken != null ? token : null);
-                return LoadToken();
+                kept = token?.AccessToken != null ? token : null;
+                sessionLost = EndsSession(kept);
+                StoreToken(kept);
             }
             finally
             {
                 _tokenLock.Release();
             }
+
+            // Only after the release: a subscriber may send requests, which need the lock.
+            if (sessionLost)
+            {
+                SessionLost?.Invoke(this, EventArgs.Empty);
+            }
+
+            return kept;
         }
 
         /// <summary>
         /// Called by the handler after a 401: drops the access token and keeps the refresh token,
-        /// so that the next GetToken renews it.
+        /// so that the next GetToken renews it. Without a refresh token the session is lost.
         /// </summary>
         private async Task RemoveToken()
         {
+            bool sessionLost;
             await _tokenLock.WaitAsync();
             try
             {
                 var token = LoadToken();
-                StoreToken(token?.RefreshToken != null ? new Token { RefreshToken = token.RefreshToken } : null);
+                var kept = token?.RefreshToken != null ? new Token { RefreshToken = token.RefreshToken } : null;
+                sessionLost = EndsSession(kept);
+                StoreToken(kept);
             }
             finally
             {
                 _tokenLock.Release();
             }
+
+            if (sessionLost)
+            {
+                SessionLost?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True when storing the given token would leave a signed-in user, who still has one,
+        /// without any.
+        /// </summary>
+        private bool EndsSession(Token next)
+        {
+            return next == null && LoadToken() != null && !User.IsAnonymous;
         }
 
         private static Token LoadToken()
@@ -414,6 +449,7 @@
 
         /// <summary>
         /// Drops the token and makes the account anonymous again. The server has no logout call.
+        /// SessionLost is not raised, because this end of the session was asked for.
         /// </summary>
         public void LogoutEverythingAsync()
         {
